Rework how the layout 4 NFC-e payment group and its change are put together. Today a sale whose only entries are of type "00", or that has no entries, fails with an index-out-of-range error that tells nobody what to correct. It should stop with a message saying that the sale has no payment to send and, when there is change, how much. The rule separating change from payments is also stated twice, and the one group is fetched, cast and stored back in several places, so it is easy to break. Sales that do have a payment must produce exactly the group they produce now, vTroco included.

The layout 4 payment group is one object that holds all payments in detPag and the change in vTroco. The present code treats it as something to be fetched from a list each time. AdicionarPagamento casts index 0, appends and stores the same reference back. The branch for no change does the same with listaGrupo, and so does AtribuirTroco. The store-back does nothing useful, because the group is a reference that was just read from that very position.

The repetition hides a real failure. After the payments are appended, CriarGrupoPagamento goes straight to the question of whether valorTroco is positive. Both answers lead to index 0: one through AtribuirTroco, the other directly through listaGrupo[0]. Neither asks whether any payment was appended, and the container group only enters the list inside AdicionarPagamento. If no payment arrives, there is no index 0 to read.

That state is reachable from ordinary data. Entries of type "00" are filtered out of the payments and only summed as change, so a sale holding nothing but "00" entries registers no payment. A sale with an empty financeiro registers none either. Whether RegistroPagamento could turn change alone into a payment item still has to be checked, but probably it does not.

Take a sale with a single "00" entry of 12.50. Under the present lines the filtered list is empty, valorEmDinheiro is 12.50, and AdicionarTroco is called with it. If the register then lists no payments, listaGrupo stays empty and reading index 0 throws ArgumentOutOfRangeException, whichever branch runs. The text of that exception is about an index and a collection, and says nothing about the sale.

Under the new lines the same sale reaches a check on listaGrupo.Count before the group is touched. It throws an InvalidOperationException saying that the sale has no payment to send in the NFC-e, followed by a sentence that there is only change and its amount, which FormatarDecimalEua probably renders as 12.50. With no entries at all, valorEmDinheiro is zero and only the first sentence appears. Whoever handles the sale then knows what to correct.

I consider creating the container up front, so that index 0 always exists. That would remove the exception, but it would yield a payment group with an empty detPag, and the receiving service would most likely reject it later with a less direct explanation. Stopping at the point where the gap is known is better. The sale fails today as well, so no document that can currently be issued is lost.

I also think about checking the sale's entries before anything is registered. I prefer to look at listaGrupo after the loop, because that is precisely the condition under which the present code breaks. If the register ever produces an item that I do not foresee, the group is still built as it is now. The check therefore never refuses a sale that gets through today.

The second weakness is the rule for what counts as change. It is written twice as a comparison with "00", once negated for the payments and once plain for the sum. The two must be exact opposites: if one of them drifts, an entry is either sent as a payment and counted as change too, or dropped from both. I want a single evaluation per entry. A ToLookup keyed on that comparison gives both halves from one statement, with the literal held in the constant TipoTroco.

A small predicate method would be the other obvious shape, but the two halves would still be separate queries that have to stay complementary. The lookup makes the split complete by construction. A missing key in a lookup yields an empty sequence, so a sale without change sums to zero, and a sale without payments simply skips the loop. System.Linq is already in use here through Where, OrderBy and Sum, so nothing further is needed.

Order matters, since detPag follows the order in which payments are registered. The present code applies OrderBy on ordem to the filtered entries, and OrderBy is stable, so entries with the same ordem keep their relative position. A lookup keeps source order inside each key, and applying the same OrderBy to its false half gives the same sequence. Only the ToList disappears, which is harmless because the lookup has already buffered the entries.

For a normal sale, take a payment of 50.00 with ordem 2, one of 30.00 with ordem 1, and "00" entries of 10.00 and 5.00. The present lines register 30.00, then 50.00, and pass 15.00 as change. The new lines register the same two in the same order and pass the same 15.00. If the register reports 15.00 back in valorTroco, vTroco is FormatarDecimalEua of 15.00 with 2 places in both cases.

The vTroco decision then fits in one small method: a positive amount is formatted as before, anything else gives null. A single assignment replaces both the branch and AtribuirTroco. The boundary must not move: zero is not greater than zero today and leads to null, so FormatarTroco returns null for amounts of zero or less. I still take the amount from controlePgto.valorTroco and not from valorEmDinheiro, because the register may adjust it. Apart from the step that registers the change, only the error message uses valorEmDinheiro, since it describes what the sale itself holds.

AdicionarPagamento is a protected override, so its signature stays and it goes on appending through the list it receives. Fetching the group moves into ObterGrupoLayout4, which keeps the existing "as" conversion. I leave the conversion of the payment to GrupoPagamento alone, because tightening it is a different question. The class is created through its parameterless constructor when the NFC-e solution picks its manager, and that keeps working. The one difference a caller can notice is the exception type and text for a sale without payments, so any code that catches the index error specifically should be checked, though that is improbable.

Tests should pin both sides. One sale with unordered payments and two "00" entries should keep the order by ordem and the summed change, and one without change should leave vTroco null. A sale with only "00" entries should raise InvalidOperationException with the amount in the message, and one with an empty financeiro should raise it without the sentence about change. The summary at the top of the class also has to mention the refusal, because it currently describes only writing or clearing vTroco.

@@ -2,9 +2,9 @@
  * Adapts NFC-e generation to layout 4. The ICMS totals take their FCP and returned-IPI values from
  * the sale. All payments sit as detPag entries inside a single GrupoPagamentoLayout4 at index 0,
  * and the payment tags are renamed in the XML to send. CriarGrupoPagamento registers the non-"00"
- * entries sorted by ordem and passes the summed "00" value as change. It then builds the group and
- * either writes vTroco or clears it. GetIndPag gives null, and the SEFAZ URL is urlConsulta's with
- * a trailing "/" removed.
+ * entries sorted by ordem and passes the summed "00" value as change. It then builds the group,
+ * refuses a sale that yields no payment entry, and either writes vTroco or clears it. GetIndPag
+ * gives null, and the SEFAZ URL is urlConsulta's with a trailing "/" removed.
  */
 using DradaRen.Entidades;
 using DradaRen.Objetos;
@@ -17,6 +17,10 @@
 {
     public class GerenciadorNfceLayout4 : GerenciadorNfce
     {
+        // Payment type id that marks a financeiro entry as change, which never goes out as a
+        // detPag entry.
+        private const string TipoTroco = "00";
+
         protected override void AtualizarGrupoTotaisIcms(GrupoTotaisIcms grupoTotaisIcms)
         {
             grupoTotaisIcms.vFCP = venda.valorFundoCombatePobreza;
@@ -34,11 +38,9 @@
                 listaPagamento.Add(new GrupoPagamentoLayout4());
             }
 
-            var grupoPagamentoLayout4 = listaPagamento[0] as GrupoPagamentoLayout4;
             // Payments are appended in call order, so detPag follows the order CriarGrupoPagamento
             // passes them in.
-            grupoPagamentoLayout4.detPag.Add(pagamento as GrupoPagamento);
-            listaPagamento[0] = grupoPagamentoLayout4;
+            ObterGrupoLayout4(listaPagamento).detPag.Add(pagamento as GrupoPagamento);
         }
 
         protected override List<GrupoPagamentoBase> CriarGrupoPagamento()
@@ -47,17 +49,20 @@
 
             //troco não pode ser enviado como <tPag>, por isso é removida a forma de pagamento dinheiro ao enviar o <det>
             //https://www.nfe.fazenda.gov.br/portal/informe.aspx?ambiente=1W/vAtHLzISaWPrHvPY3vw==&tipoConteudo=6UmBcOjL74o%3d
-            var financeirosSemDinheiro = this.venda.financeiro.Where(f => !f.formaPagamento.tipo.id.Equals("00")).OrderBy(f => f.ordem).ToList();
+            // One split serves both halves: true holds the change, false holds the payments, so an
+            // entry can neither be counted twice nor be left out.
+            var financeiroPorTroco = this.venda.financeiro.ToLookup(f => f.formaPagamento.tipo.id.Equals(TipoTroco));
+
             // Sorting by ordem makes the detPag order follow that field rather than the list order
             // of venda.financeiro.
-            foreach (var financeiro in financeirosSemDinheiro)
+            foreach (var financeiro in financeiroPorTroco[false].OrderBy(f => f.ordem))
             {
                 controlePgto.AdicionarPagamento(new ItemGrupoFinanceiro(financeiro));
             }
 
             // All type "00" entries are summed into one change amount; for example, entries of
             // 10.00 and 5.00 give 15.00, passed once.
-            decimal valorEmDinheiro = this.venda.financeiro.Where(f => f.formaPagamento.tipo.id.Equals("00")).Sum(f => f.valor);
+            decimal valorEmDinheiro = financeiroPorTroco[true].Sum(f => f.valor);
             // With no "00" value, AdicionarTroco is never called.
             if (valorEmDinheiro > 0)
             {
@@ -70,19 +75,16 @@
                 AdicionarPagamento(listaGrupo, controlePgto.CriaFormaPagamento(item));
             }
 
+            // The group only exists once a payment was appended. Without one there is nothing to
+            // send, and change alone cannot stand in for a payment.
+            if (listaGrupo.Count == 0)
+            {
+                throw CriarErroSemPagamento(valorEmDinheiro);
+            }
+
             // valorTroco is read back from the register after all payments are in, so it reflects
             // whatever RegistroPagamento keeps from the added change.
-            if (controlePgto.valorTroco > 0)
-            {
-                AtribuirTroco(listaGrupo, controlePgto.valorTroco);
-            }
-            else
-            {
-                // With no positive change, vTroco is explicitly set to null on the single group.
-                var grupoPagamentoLayout4 = listaGrupo[0] as GrupoPagamentoLayout4;
-                grupoPagamentoLayout4.vTroco = null;
-                listaGrupo[0] = grupoPagamentoLayout4;
-            }
+            ObterGrupoLayout4(listaGrupo).vTroco = FormatarTroco(controlePgto.valorTroco);
 
             return listaGrupo;
         }
@@ -118,13 +120,34 @@
             return MineTra.Funcoes.RemoverUltimoCaracter(this.urlConsulta?.urlSefaz, "/");
         }
 
-        private void AtribuirTroco(List<GrupoPagamentoBase> listaPagamento, decimal valor)
+        private static GrupoPagamentoLayout4 ObterGrupoLayout4(List<GrupoPagamentoBase> listaPagamento)
         {
-            GrupoPagamentoLayout4 grupoPagamentoLayout4 = listaPagamento[0] as GrupoPagamentoLayout4;
+            // Layout 4 keeps every payment in one group, so index 0 is the only position in use.
+            return listaPagamento[0] as GrupoPagamentoLayout4;
+        }
+
+        private static string FormatarTroco(decimal valor)
+        {
+            // With no positive change, vTroco is explicitly null.
+            if (valor <= 0)
+            {
+                return null;
+            }
+
             // vTroco holds a string from FormatarDecimalEua with 2 as the decimal-places argument,
             // not the decimal itself.
-            grupoPagamentoLayout4.vTroco = MineTra.Funcoes.FormatarDecimalEua(valor, 2);
-            listaPagamento[0] = grupoPagamentoLayout4;
+            return MineTra.Funcoes.FormatarDecimalEua(valor, 2);
+        }
+
+        private static InvalidOperationException CriarErroSemPagamento(decimal valorEmDinheiro)
+        {
+            var mensagem = "A venda não possui forma de pagamento a enviar na NFC-e.";
+            if (valorEmDinheiro > 0)
+            {
+                mensagem += " Há somente troco, no valor de " + FormatarTroco(valorEmDinheiro) + ".";
+            }
+
+            return new InvalidOperationException(mensagem);
         }
     }
 }
